Deleting a user is a single click with no way back. If a row is selected and Delete is pressed by mistake, the account is removed at once. Nothing says which account it was, and there is no confirmation afterwards, unlike add and update. The screen should ask before deleting and name the account that will actually be removed, not whatever is currently typed in the name field. The prompt should default to keeping the account and read right to left like the rest of the form. A confirmed delete should end with a success message, as the other actions do.

Right now `b_Delete_Click` checks `l_Id > 0`, calls `users.DeleteItem(l_Id)` and then `clear()`. There is no step between the click and the removal. With nothing selected the user gets the red "الرجاء تحديد الحقل" snackbar, which is fine. With a row selected the account is gone immediately, and the only visible sign is the fields emptying and the list reloading. Add and update both show a green snackbar on success. Delete shows nothing, so even a deliberate delete gives weaker feedback than the other two buttons.

The risk is real because of how selection works. Clicking a row in `listView1` stores its id in `l_Id` and copies the name, password and role into the fields, and that id stays armed until `clear()` runs. Someone who selects a user to look at it, or to start editing, is one click away from deleting it. The Delete button presumably sits next to Update and Clear, so a misclick is easy.

What I want is a yes/no confirmation that only runs when there is something to delete. Declining must leave everything as it is. If the user declines, I return early without calling `DeleteItem` and without calling `clear()`. `l_Id` keeps its value and the fields keep whatever the user typed, so an edit in progress is not thrown away. Confirming does what happens today, plus a green "تم الحذف" snackbar before `clear()`, matching "تمت الاضافة" and "تم تعديل".

The prompt should name the user, and here the code offers a tempting shortcut: use `tb_Name.Text`. That would be wrong. The name field is editable, and `DeleteItem` acts on `l_Id`, not on the text. If I select "admin", change the name field to "admin2" and press Delete, a prompt built from `tb_Name` would ask about "admin2", which may not even exist. Meanwhile the row with the stored id, still named "admin" in the data, is what gets removed. So I keep the username of the selected row separately, in a new private field `l_Name`, set in `listView1_SelectionChanged_1` right next to `l_Id = selectedUser.Id`. That way the id and the name always describe the same row.

`l_Name` needs the same lifecycle as `l_Id`. `clear()` resets `l_Id` to 0, so it must also reset `l_Name` to an empty string. Otherwise a stale name could outlive its id. The selection handler skips a null `SelectedItem` and leaves `l_Id` alone, and `l_Name` follows the same rule because both are assigned inside the same non-null branch. I also update the comments that describe `l_Id` as the only state linking a selection to update and delete, since that stops being true.

For the dialog itself I use the standard WPF message box, with a Yes/No choice, a warning icon and No as the default result. The default matters: if focus lands on the dialog and the user presses Enter out of habit, the account survives. I also pass right-to-left reading and right alignment, because every message on this screen is Arabic and a left-to-right dialog would look broken next to it. I qualify the names fully, `System.Windows.MessageBox` and so on. The file already writes `System.Windows.Media.Brushes.Red` in full, and the file also imports `ProSale.BunifyClass`. That namespace might define its own types with common names, and I would rather not risk an ambiguity.

I put the prompt in a small private helper, `ConfirmDelete(string name)`, that returns true only on Yes. It keeps `b_Delete_Click` readable, and it is the obvious seam if the snackbar library later offers a styled confirmation. If the stored name is null or empty, for example because a user was saved with a blank username by some other path, the helper falls back to a generic "هل تريد حذف هذا المستخدم؟". It does not produce a sentence with a hole in it. I use `string.IsNullOrEmpty` rather than comparing to `string.Empty` because `selectedUser.Username` comes from the data layer and could probably be null.

I considered asking for confirmation on update too, since update also overwrites stored data. But update is reversible by typing the old values back, and it already gives a clear green message. Delete is the only action here that loses an account outright. Prompting on every update would just teach people to click Yes without reading. I also considered a setting to turn the prompt off. `Home` creates the control with a plain `new Users()`, and nothing there would set such an option, so it would be dead weight for now.

Two concrete cases. First, suppose the selected row has id 3 and username "admin", and the user has typed "admin2" into `tb_Name`. Under the current lines, pressing Delete calls `DeleteItem(3)` immediately, empties the fields and reloads the list, with no message. Under the new lines a dialog asks "هل تريد حذف المستخدم admin؟" with No preselected. Choosing No leaves `l_Id` at 3 and `tb_Name` at "admin2", and nothing is deleted. Choosing Yes calls `DeleteItem(3)`, shows "تم الحذف" in green, and `clear()` resets `l_Id` to 0 and `l_Name` to empty before reloading. Second, with nothing selected, `l_Id` is 0 and both old and new lines show the red "الرجاء تحديد الحقل" message. No dialog appears, because the check sits inside the `l_Id > 0` branch.

There is one more sequence to think through: select a user, press Clear, then press Delete. `clear()` zeroes `l_Id` and empties `l_Name`, so Delete takes the red-message path. The old name can never appear in a prompt for an action that will not happen. If the user picks a different row, the selection handler overwrites both fields together, so the prompt always names the row that `DeleteItem` will receive.

A test should pin down four things. Declining leaves `DeleteItem` uncalled and `l_Id`, `l_Name` and the fields unchanged. Confirming calls `DeleteItem` with the stored id and then clears both fields. The prompt text uses the selected row's username even after `tb_Name` has been edited. The no-selection path never opens a dialog. Because the dialog is modal, such a test probably has to drive `ConfirmDelete` through a small override or run as a UI test. The pure state expectations can be checked around it.

@@ -1,9 +1,10 @@
 /*
  * Manages user accounts on one screen. A list view shows all users, and selecting a row loads its
  * id, name, password and role into the editing fields. The add, update, delete and clear buttons
- * pass those fields to the UsersClas helper. l_Id is the only state linking a list selection to
- * update and delete. clear() resets it and reloads the list, so each completed action ends with
- * empty fields and a refreshed list.
+ * pass those fields to the UsersClas helper. l_Id and l_Name are the only state linking a list
+ * selection to update and delete. Delete asks for confirmation, naming the selected user, before
+ * anything is removed. clear() resets both and reloads the list, so each completed action ends
+ * with empty fields and a refreshed list.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// test l_Id &gt; 0.
         /// </summary>
         int l_Id = 0;
+        /// <summary>
+        /// Username of the row loaded from the list, kept apart from tb_Name so the delete
+        /// confirmation names the stored user even after the name field has been edited.
+        /// </summary>
+        string l_Name = string.Empty;
         public Users()
         {
             InitializeComponent();
@@ -91,9 +97,16 @@
         {
             if (l_Id > 0)
             {
+                // Nothing is removed unless the user confirms; declining keeps the selection and
+                // the fields so editing can carry on.
+                if (!ConfirmDelete(l_Name))
+                {
+                    return;
+                }
                 // Removes the selected user by id; clear() then refreshes the list and drops the
-                // stale id.
+                // stale id and name.
                 users.DeleteItem(l_Id);
+                ProSale.BunifyClass.CustomSnackbar.ShowMessage("تم الحذف", System.Windows.Media.Brushes.Green);
                 clear();
             }
             else
@@ -102,6 +115,25 @@
                 return;
             }
         }
+        /// <summary>
+        /// Asks before a user is deleted. The prompt names the user when a name is known, defaults
+        /// to No so a stray Enter keeps the account, and reads right to left like the rest of the form.
+        /// </summary>
+        private bool ConfirmDelete(string name)
+        {
+            string message = string.IsNullOrEmpty(name)
+                ? "هل تريد حذف هذا المستخدم؟"
+                : "هل تريد حذف المستخدم " + name + "؟";
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                message,
+                "تأكيد الحذف",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No,
+                System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
         public void clear()
         {
             tb_Name.Text = string.Empty;
@@ -109,6 +141,7 @@
             cb_Group.Text = string.Empty;
             // After this reset, a later update or delete needs a new selection from the list.
             l_Id = 0;
+            l_Name = string.Empty;
             users.selectAll(listView1);
         }
 
@@ -125,8 +158,10 @@
             {
                 // Cast the selected item to your class
                 ProSale.ItemClass.UsersClas.User selectedUser =  listView1.SelectedItem as ProSale.ItemClass.UsersClas.User;
-                // Storing the id here is what lets the update and delete buttons act on this user.
+                // Storing the id here is what lets the update and delete buttons act on this user;
+                // the name is kept with it so the delete prompt names this same row.
                 l_Id = selectedUser.Id;
+                l_Name = selectedUser.Username;
                 tb_Name.Text = selectedUser.Username;
                 tb_Password.Text = selectedUser.Password;
                 cb_Group.Text = selectedUser.Role;
